The bulk task operations at the end of the supervisor contract can assign workers and set attribute values across many tasks, but they cannot undo either. Clearing a worker or an attribute from a selection still takes one call per task. Bulk removal counterparts are wanted.

The final section of ISuprContract holds the multi-task members. They are marked InWebApi and ComExportIgnore, carry no OperationContract and return a TableResult, and all but suSetTasksStates and suSetTaskPlanParameters take an int[] taskIds. suSetWorkerToTasks puts an actor on a set of tasks, and suUpdateAttrValueToTasks writes one attribute value to a set of tasks. Their reverses exist only per task: suFireWorker(taskId, workerId) and suDeleteTaskAttrValue(taskId, attrName), both void. A Web API client that bulk-assigns a worker to three tasks and then wants to withdraw that worker has to make three suFireWorker calls. Each call waits for its reply, and a fault on the second leaves the first already applied and the third never sent.

I will add two members to that same section, with the same attribute pair, naming style and return type as their set-side neighbours. The attribute member goes directly after the member it reverses, and the worker member goes directly after suSetCheckerToTasks. Leaving out OperationContract keeps them off the WCF surface, so the section's summary about its members stays true and existing generated clients are not affected. I considered a single generic "clear" member with a mode switch, but the contract uses one member per action everywhere else, and a switch would hide which arguments apply. For the actor I use actorId, as suSetWorkerToTasks does, and I keep it a plain int rather than int?. Firing needs a specific actor, whereas suSetCheckerToTasks uses null in a different sense.

For example, clearing attribute "Cost" on tasks 1, 2 and 3 today takes suDeleteTaskAttrValue(1, "Cost") and then the same call for 2 and for 3. That is three void round trips with no combined report. Afterwards it is one call, suDeleteAttrValueFromTasks([1, 2, 3], "Cost"), which returns a TableResult like the other bulk members. Firing actor 7 from tasks 4 and 5 likewise becomes suFireWorkerFromTasks([4, 5], 7).

The server-side implementation and the Web API routing for this interface probably have to gain both members before anything compiles against the new contract. Tests should check three things. A listed task loses only the named worker or attribute. Tasks not in taskIds are untouched. An empty taskIds array gives an empty result rather than a fault.

@@ -545,6 +545,15 @@
         [ComExportIgnore]
         TableResult suSetCheckerToTasks(int[] taskIds, int? actorId);
 
+        /// <summary>
+        /// Removes actorId as a worker from every task in taskIds. This is the bulk counterpart of
+        /// suFireWorker and the reverse of suSetWorkerToTasks. actorId is a plain int, because a
+        /// specific actor must always be named.
+        /// </summary>
+        [InWebApi]
+        [ComExportIgnore]
+        TableResult suFireWorkerFromTasks(int[] taskIds, int actorId);
+
         [InWebApi]
         [ComExportIgnore]
         TableResult suSetActualWorkToTasks(int[] taskIds, double work);
@@ -560,6 +569,14 @@
         [InWebApi]
         [ComExportIgnore]
         TableResult suUpdateAttrValueToTasks(int[] taskIds, string attrName, string value);
+
+        /// <summary>
+        /// Deletes the value of attrName on every task in taskIds. This is the bulk counterpart of
+        /// suDeleteTaskAttrValue and the reverse of suUpdateAttrValueToTasks.
+        /// </summary>
+        [InWebApi]
+        [ComExportIgnore]
+        TableResult suDeleteAttrValueFromTasks(int[] taskIds, string attrName);
 
         [InWebApi]
         [ComExportIgnore]
